Retro results for a barcode status parameter always show value 3 as Good and values 1 and 2 as Error. An inspection that expects one of the other outcomes therefore gets Error bars for exactly the result it wants. Whoever creates the parameter should be able to choose which barcode statuses count as Good for that instance, with all others shown as Error, and should be able to ask an instance whether a given status counts as Good. Copies keep the choice. Anything that is not a defined barcode status is refused. Parameters created without a choice behave as today.

The bar status that retro results show for a barcode outcome is fixed inside `Populate`. Three calls to `SetDisplayedBarStatusForValue` pass literal pairs: 1 goes with `RetroBarStatus.Error`, 2 with `RetroBarStatus.Error` and 3 with `RetroBarStatus.Good`. Nothing about the instance enters into those calls, so every parameter of this type judges the outcomes in the same way, however the inspection that holds it is meant to be read.

That suits the ordinary case, where 3 is the wanted outcome. It does not suit an inspection where 2 is the expected result, or where both 2 and 3 are acceptable. The displayed status is then the opposite of what the operator should conclude, and a caller can only put it right by calling into the list behind `_BarcodeStatus` after construction. That correction would probably be lost on a copy as well, because the copy constructor rebuilds the mappings through `Populate`.

So the choice has to be known before `Populate` runs, and it has to live in the instance. I add a constructor that takes the statuses to show as Good, and keep their numeric values in a readonly array, `_goodValues`. The three mapping calls stay, with the same decimal keys, but each asks `GetBarStatusForValue` for its status. The field initializer holds only `DefaultGoodValue`, which is 3, so an instance built without a choice gets Error, Error and Good as before.

A settable property is the obvious alternative, and I decide against it. The region above `_BarcodeStatus` says that read/write properties are serialized by the base class, so another one could well change what is stored. It would also have to rebuild the mappings whenever it is set. A constructor argument avoids both. The price is that the choice is not stored: a parameter recreated from saved data probably comes back with the default, and the code that creates it has to state the choice again. The summary on the constructor says so.

The argument type is `params Enum[]` rather than an array of `BarcodeStatus`. `_BarcodeStatus` already exposes its items as `Enum`, so callers deal in the same type, and a short list of enum members can be passed directly. The price is that the compiler accepts a member of some unrelated enum, so `ToGoodValue` checks at run time that the value is a `BarcodeStatus` and is defined, and throws an `ArgumentException` otherwise. Ignoring a wrong value silently would give an instance that shows Error for everything the caller thought was Good.

Existing calls keep their meaning. The tests create the parameter with no arguments and copy it with a `PAR_BarcodeStatus` argument. With no arguments, overload resolution prefers the parameterless constructor to the expanded `params` form. A `PAR_BarcodeStatus` does not convert to `Enum`, so the copy call still has only one applicable constructor. An explicitly passed empty array does reach the new constructor, and I let it mean that no status is Good, which is the literal reading. A null array is refused by `Array.ConvertAll` itself.

The copy constructor needs its own line. Without it, the field initializer would give the copy the default, and the `Populate` call there would map 3 to Good whatever the source had chosen. Taking over `src._goodValues` before `Populate` fixes that. Sharing the array is safe, because it is private, it is filled from a fresh conversion, and nothing writes to it afterwards. The caller's own array is not kept either, so changing it later has no effect on the parameter.

Take an instance that should treat value 2 as the good outcome. Under the present lines there is no way to say so, and the mapping is 1 Error, 2 Error, 3 Good. With the status whose value is 2 passed in, `_goodValues` holds 2, and the calls yield 1 Error, 2 Good, 3 Error. Passing the statuses for 2 and 3 gives 1 Error, 2 Good, 3 Good. The presentation limits of 0.5 and 3.1 stay where they are, since the choice changes how a value is judged and not which values exist.

Callers may also need to know how an instance judges a status, for example to word a message consistently with the bars. `IsShownAsGood` answers that, and `GetBarStatusForValue` uses the same method, so the answer and the mapping cannot drift apart. It returns false for null or a member of another enum, because a question about something that is never displayed has a harmless answer. It is a method and not a property, which keeps it clear of anything that looks at properties.

A test should pin down that a default instance reports only value 3 as Good, that an instance created for 2 reports only 2, and that a copy of that instance reports the same. It should also check that an empty array leaves nothing Good, and that both a foreign enum member and an undefined value such as 7 cast to `BarcodeStatus` raise `ArgumentException`. The item count of three for a copied default parameter, which the tests already assert, should continue to hold.

@@ -21,6 +21,14 @@
     public class PAR_BarcodeStatus : PARAtomSelectableListWithRetroSpec<PARCOMPANION_BarcodeStatus, Enum>
     {
         //============================================================
+        #region private fields
+        // The BarcodeStatus value which retro results show as Good when the creator chooses none.
+        private const int DefaultGoodValue = 3;
+        // The BarcodeStatus values which retro results show as Good. Never modified once assigned,
+        // so copies can share the array.
+        private readonly int[] _goodValues = { DefaultGoodValue };
+        #endregion private fields
+        //============================================================
         #region read/write properties serialized by the base class
         /// <summary>
         /// This is the parameter contained.
@@ -28,6 +36,16 @@
         [Category("@Inspection Setup")]
         public SelectableListWithRetroSpec<Enum> _BarcodeStatus { get { return _Value; } set { _Value = value; } }
         #endregion read/write properties serialized by the base class
+        //============================================================
+        #region public methods
+        /// <summary>
+        /// Tells whether the retro results of this parameter show the given barcode status as Good.
+        /// </summary>
+        public bool IsShownAsGood(Enum status)
+        {
+            return status is BarcodeStatus && Array.IndexOf(_goodValues, (int)(BarcodeStatus)status) >= 0;
+        }
+        #endregion public methods
         //============================================================
         #region protected methods
         protected override bool ItemValueEquals(Enum lhs, Enum rhs)
@@ -56,14 +74,27 @@
             }
 
             // Additional mapping to ensure the retro results work correctly (which are different from the displayed names).
-            _Value.SetDisplayedBarStatusForValue(1m, RetroBarStatus.Error);
-            // Retro results show the values 1 and 2 as Error and 3 as Good, whatever the enum
-            // names on display say.
-            _Value.SetDisplayedBarStatusForValue(2m, RetroBarStatus.Error);
-            _Value.SetDisplayedBarStatusForValue(3m, RetroBarStatus.Good);
+            // Retro results show the chosen values as Good and the others as Error, whatever the
+            // enum names on display say. By default only 3 is Good.
+            _Value.SetDisplayedBarStatusForValue(1m, GetBarStatusForValue(1));
+            _Value.SetDisplayedBarStatusForValue(2m, GetBarStatusForValue(2));
+            _Value.SetDisplayedBarStatusForValue(3m, GetBarStatusForValue(3));
 
             // There are no values below 0.5 or above 3.1
             _Value.Presentation = new RetroSpecParameterPresentation(RetroSpecParameterHiding.HideParameter | RetroSpecParameterHiding.HideLimitLine, 0.5, 3.1);
+        }
+        //------------------------------------------------------------
+        private RetroBarStatus GetBarStatusForValue(int value)
+        {
+            return IsShownAsGood((BarcodeStatus)value) ? RetroBarStatus.Good : RetroBarStatus.Error;
+        }
+        //------------------------------------------------------------
+        private static int ToGoodValue(Enum status)
+        {
+            // The list works with Enum, so the compiler does not stop members of other enums.
+            if (!(status is BarcodeStatus) || !Enum.IsDefined(typeof(BarcodeStatus), status))
+                throw new ArgumentException("Only defined BarcodeStatus values can be shown as Good.", "status");
+            return (int)(BarcodeStatus)status;
         }
         #endregion private methods
         //============================================================
@@ -75,9 +106,22 @@
             Populate();
         }
         //------------------------------------------------------------
+        /// <summary>
+        /// Creates a parameter whose retro results show the given barcode statuses as Good and all
+        /// others as Error. An empty array shows every status as Error. Copies keep the choice, but
+        /// no serialized property holds it.
+        /// </summary>
+        public PAR_BarcodeStatus(params Enum[] goodStatuses)
+        {
+            // The choice must be in place before the mappings are built from it.
+            _goodValues = Array.ConvertAll<Enum, int>(goodStatuses, ToGoodValue);
+            Populate();
+        }
+        //------------------------------------------------------------
         public PAR_BarcodeStatus(PAR_BarcodeStatus src)
             : base(src)
         {
+            _goodValues = src._goodValues;
             // The copy constructor rebuilds the items and mappings as well, after the base class
             // has copied the value and its selection.
             Populate();
